The fractional duration label, used for travel times in the route report, can show impossible values. A travel time just under a whole hour comes out as "1h60.0" instead of "2h00.0", and one just under an hour comes out as "60.0". Both the whole-minute and the fractional label also lose the hours of a negative duration, so -125 minutes shows as "-5". Labels should carry into the next hour when rounding reaches 60 minutes, and negative durations should keep their hours behind a leading minus sign. All other outputs should stay as they are.

The fractional label, GetDurationLabel3, splits its input in two separate ways. It gets hours by casting to int and dividing by 60. It gets minutes as the unrounded remainder of totMins % 60. Rounding to one decimal happens only at the end, inside the "00.0" or "0.0" format string. By that point the hours are already fixed, so a remainder that rounds up to 60.0 has no way to carry into them.

Take 119.97 minutes. (int)119.97 / 60 gives 1 hour, and 119.97 % 60 gives 59.97, which "00.0" prints as "60.0". The label reads "1h60.0". With 59.97 the hours come out as 0, so the else branch prints "60.0", although 60 exactly would print as "1h00.0". The program probably passes TicksToMinutes(item.TravelTimeToNext) straight into GetDurationLabel3 for the route report. Travel times come from distances and speeds, so they are rarely whole numbers, and some will land within a twentieth of a minute below an hour boundary.

Negative values have a second problem, and the whole-minute GetDurationLabel has it too. C# integer division and % both truncate toward zero. For -125, hours is -2 and minutes is -5. The method only builds an hours label when hours > 0, so it falls through to the minutes branch and returns "-5", and two hours disappear. GetDurationLabel3 does the same thing: -125.5 gives hours -2 and minutes -5.5, which prints as "-5.5". The method gives no sign that anything was lost. A negative duration is not expected from the solver, but if one ever shows up in a label it should at least be shown truthfully.

For the fractional label I will round once, at the start. I convert the magnitude to a whole count of tenths of a minute with Math.Round(..., MidpointRounding.AwayFromZero) and then split that integer. Hours are tenths / 600, and minutes are (tenths % 600) / 10.0. The remainder is below 600 tenths, so the minutes part is always between 0.0 and 59.9, and any carry has already reached the hours. Dividing an integer by 10.0 gives the nearest double to a one-decimal value, so the existing "00.0" and "0.0" formats print it exactly and never round it again.

I considered keeping the double arithmetic and checking afterwards whether the formatted minutes came out as "60.0". That depends on the format's rounding rules and would need string comparison in a formatting helper. Rounding first is simpler and has no such cases. I chose AwayFromZero so that halves round the way the number format already rounds them, which keeps ordinary values like 125.55 producing the same text as today.

For the sign, both methods will work on the absolute value and put "-" in front. In GetDurationLabel I widen to long before taking Math.Abs, because Math.Abs(int.MinValue) throws. With long the worst case is a very long label instead of an exception. In GetDurationLabel3 I only add the sign when the rounded tenths are non-zero. Today -0.01 prints as "-0.0", and with this check it becomes "0.0". Showing a negative zero for a duration tells the reader nothing.

The new lines for positive inputs, with values computed from the new code: 125.5 gives 1255 tenths, 2 hours and 5.5 minutes, so "2h05.5", the same as now. 45.5 gives "45.5", also unchanged. 119.97 now gives 1200 tenths and "2h00.0", and 59.97 gives 600 tenths and "1h00.0". For -125.5 the result becomes "-2h05.5", and for -45.5 it stays "-45.5". In the whole-minute label, 125, 150, 120 and 45 still give "2h05", "2h30", "2h" and "45". -125 becomes "-2h05", and -45 stays "-45". The doc comments on both methods list examples and state how the values are split. I am extending them to cover the carry and the negative case so they stay accurate.

Callers do not change. GetDurationLabel2 only delegates to GetDurationLabel, so the route panel's travel labels get the negative fix automatically. The job time labels built from (int)TicksToMinutes(...) do the same. Those callers truncate to whole minutes before the call, so the carry problem never affected them. Truncation is their choice, and the TicksToMinutes comment already describes it. Signatures and return types stay as they are, and the formatting still uses the current culture as before, so nothing that compiles against these helpers today is affected.

Tests should check the hour-boundary cases of GetDurationLabel3: 59.97 gives "1h00.0", 119.97 gives "2h00.0", and 60 gives "1h00.0". They should also check that plain values such as 125.5, 45.5 and 0 produce the same text as before. For negatives, -125 in GetDurationLabel should give "-2h05". -125.5 in GetDurationLabel3 should give "-2h05.5", and -0.01 should give "0.0". One test should also pass int.MinValue to GetDurationLabel and confirm that it returns a label and does not throw.

@@ -253,40 +253,52 @@
         }
         /// <summary>
         /// Splits whole minutes into hours and minutes, padding minutes under 10. Examples: 125
-        /// gives "2h05", 150 gives "2h30", 120 gives "2h", and 45 gives the bare "45".
+        /// gives "2h05", 150 gives "2h30", 120 gives "2h", and 45 gives the bare "45". A negative
+        /// value is split by its magnitude and gets a leading minus sign, so -125 gives "-2h05".
         /// </summary>
         internal static string GetDurationLabel(int totMins)
         {
-
-            int hours = totMins / 60;
-            int minutes = totMins % 60;
+            // Split the magnitude so hours and minutes never go negative; splitting a negative
+            // value directly makes hours negative and drops them from the label. The widening to
+            // long keeps Math.Abs from throwing on int.MinValue.
+            long absMins = Math.Abs((long)totMins);
+            string sign = totMins < 0 ? "-" : "";
+            long hours = absMins / 60;
+            long minutes = absMins % 60;
             if (hours > 0)
             {
                 if (minutes > 0)
                     if (minutes < 10)
-                        return hours.ToString() + "h0" + minutes.ToString();
+                        return sign + hours.ToString() + "h0" + minutes.ToString();
                     else
-                        return hours.ToString() + "h" + minutes.ToString();
+                        return sign + hours.ToString() + "h" + minutes.ToString();
                 else
-                    return hours.ToString() + "h";
+                    return sign + hours.ToString() + "h";
             }
             else
-                return minutes.ToString();
-        }
-
-        /// <summary>
-        /// Fractional variant. The cast truncates before dividing. Example: 125.5 gives hours 2 and
-        /// minutes 5.5, so "2h05.5"; 45.5 gives "45.5".
+                return sign + minutes.ToString();
+        }
+
+        /// <summary>
+        /// Fractional variant. The value is rounded to a tenth of a minute before it is split, so
+        /// a value just under a whole hour carries into the hours instead of showing 60 minutes.
+        /// Examples: 125.5 gives "2h05.5", 119.97 gives "2h00.0", 59.97 gives "1h00.0" and 45.5
+        /// gives "45.5". A negative value gets a leading minus sign, so -125.5 gives "-2h05.5";
+        /// a value that rounds to zero gives "0.0" without a sign.
         /// </summary>
         internal static string GetDurationLabel3(double totMins)
         {
-
-            int hours = (int)totMins / 60;
-            double minutes = totMins % 60;
+            // Count whole tenths of a minute first. Leaving the rounding to the format string
+            // would turn a remainder such as 59.97 into "60.0" after the hours were already fixed.
+            long tenths = (long)Math.Round(Math.Abs(totMins) * 10.0, MidpointRounding.AwayFromZero);
+            string sign = totMins < 0 && tenths > 0 ? "-" : "";
+            long hours = tenths / 600;
+            // The remainder is below 600 tenths, so minutes stay between 0.0 and 59.9.
+            double minutes = (tenths % 600) / 10.0;
             if (hours > 0)
-                return hours.ToString() + "h" + minutes.ToString("00.0");
+                return sign + hours.ToString() + "h" + minutes.ToString("00.0");
             else
-                return minutes.ToString("0.0");
+                return sign + minutes.ToString("0.0");
         }
 
         internal static string GetDurationLabel2(int totMins)
